When a pop text's scale animation is set longer than its life time, the object finishes while still scaling, so the animation is cut short. Let designers choose, per object, to have the finish wait for the scaling to complete. Existing pop texts must keep their current timing.

Two durations drive a pop. The position tween runs for LifeTime and the scale tween runs for ScaleTweenTime, but only the position tween gets an eventReceiver and a callWhenFinished of "OnFinish". The existing comment says as much: the finish comes after LifeTime whatever ScaleTweenTime is. Since OnFinish hides or destroys the object, any scaling still left at that moment is lost. Raising LifeTime to compensate is a poor workaround, because it also slows the movement.

I want an opt-in inspector field, WaitForScale, that is false by default. Finishing on the longer tween unconditionally would be simpler, but it would shift the callback and the disappearance for every object already configured with a long scale time. BattleText and Morale just call Pop(), and they should get the timing they get today. Both tweens are UITweeners, so I can pick the one that ends last and give the receiver and function name to that one alone. Registering both would let the shorter tween run OnFinish first, and that would hide or destroy the object before the longer one ends. The choice has to come after both tweens are created, so the scale tween is set up before the finish is wired.

Take LifeTime 0.5, ScaleTweenTime 0.8, a linear scale from 1 and a ScaleAmount of 1 per axis. Today OnFinish arrives at about 0.5 seconds, with the scale near 1.625 instead of 2. With WaitForScale on, it arrives at about 0.8 seconds, once the scale has reached 2. With both times at 0.5 the strict comparison keeps the finish on the position tween, and a scale time shorter than LifeTime does the same, so the option can only lengthen a pop.

During the extra time the object rests at its final position and at EndAlpha. With an EndAlpha of 0 the remaining scaling would be invisible, so the option mainly suits text that stays visible. A test should pin down that OnFinish runs exactly once in each case, at LifeTime with the option off and at the longer of the two times with it on.

@@ -18,6 +18,7 @@
 	public float LifeTime = 0.5f;
 	public Vector3 InitScale = Vector3.one;
 	public float ScaleTweenTime = 0.5f;
+	public bool WaitForScale = false;	//If true, a scale tween longer than LifeTime delays the finish.
 	
 	private bool	m_Running	= false;	//Is doing pop or not.
 	private bool	m_Poping	= false;	//If is true means begin to pop.
@@ -63,13 +64,20 @@
 		//Inst tween position.
 		m_Position = TweenPosition.Begin(gameObject, LifeTime, gameObject.transform.localPosition + PositionAmount);
 		m_Position.method = PositionTweenMethod;
-		m_Position.eventReceiver = gameObject;
-		// The finish depends only on the position tween, so it comes after LifeTime whatever
-		// ScaleTweenTime is.
-		m_Position.callWhenFinished = "OnFinish";
 		//Inst tween scale.
 		m_TweenScale = TweenScale.Begin(gameObject, ScaleTweenTime, transform.localScale + ScaleAmount);
 		m_TweenScale.method = ScaleTweenMethod;
+		// Only one tween reports the finish, so OnFinish runs once. By default it is the position
+		// tween, and the finish comes after LifeTime whatever ScaleTweenTime is. With WaitForScale
+		// a longer scale tween reports it instead, so the scaling completes before OnFinish hides
+		// or destroys the object.
+		UITweener lastTween = m_Position;
+		if (WaitForScale && ScaleTweenTime > LifeTime)
+		{
+			lastTween = m_TweenScale;
+		}
+		lastTween.eventReceiver = gameObject;
+		lastTween.callWhenFinished = "OnFinish";
 	}
 	
 	public void OnFinish () {
